Subscribers to the rename events of a COM property browser receive only the event arguments; the sender that the browser passes with each rename is thrown away. Code that merges renames from several browsers into one stream therefore cannot tell from an element which sender raised it. Offer a way to observe the same renames with the sender kept next to the arguments. The existing observable must keep its element type and behaviour, since current subscribers depend on it.

ComComponentNameChanged is built with Observable.FromEvent, and its conversion lambda takes both sender and e but forwards only e. The element type is ComponentRenameEventArgs, so nothing downstream can recover the sender. The comment on _data says as much: the sender argument is dropped. For a single browser with a single subscriber that is harmless, because the subscriber already knows which object it wrapped. It becomes a gap once streams are combined, since the elements then carry no trace of who raised them.

Take two browsers, A and B, each passing itself as sender, with their rename observables merged. A raises a rename with OldName "button1" and NewName "okButton", then B raises one with the same two names. Today the merged stream delivers two ComponentRenameEventArgs that read "button1" to "okButton", and neither says which browser it came from. With the new observable the first element has Sender equal to A and the second has Sender equal to B, and EventArgs on each is the very object the browser passed.

Changing the element type of ComComponentNameChanged would be the shortest route, but every subscriber that reads NewName straight from the element would stop compiling. So I add a second property beside it, ComComponentNameChangedWithSender, and leave the first as it is. A caller could also project each stream by hand and attach the browser it wrapped, but that records the subscription target, not the sender the event reported, and an implementation of IComPropertyBrowser is free to pass some other object. Forwarding the real argument is the more honest answer.

For the element I use EventPattern<ComponentRenameEventArgs> from Rx, produced by Observable.FromEventPattern. It already pairs Sender with EventArgs, so a home-made pair type would only give readers something else to learn. The overload taking a conversion function fits because ComponentRenameEventHandler is its own delegate type and not EventHandler<ComponentRenameEventArgs>. The conversion has the same shape as the existing one, except that it passes sender on. EventPattern lives in System.Reactive, which calls for one more using directive; the package is the one that already supplies Observable.

Subscription works the same way as next door: each subscriber adds a handler to _data and disposing removes that handler. Nothing is attached when the property is merely read. Someone who subscribes to both observables gets two independent handlers and sees each rename once on each stream. A null sender is passed through as null, since the property reports what the event gave and does not substitute the browser. Two comments need attention: the one on _data would become false, because the sender is no longer dropped everywhere, and the one in Events mentions only ComComponentNameChanged where the statement now holds for both.

A test should use a small fake IComPropertyBrowser that raises the event with a chosen sender. It should pin down that Sender and EventArgs are the same instances that were raised, that a sender other than the wrapped browser comes through unchanged, and that raising after disposal delivers nothing. It is also worth checking that ComComponentNameChanged still yields the bare arguments while both observables are subscribed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Forms;
 
@@ -17,8 +18,8 @@
         /// <returns>An object which can be used in reactive expression.</returns>
         public static RxIComPropertyBrowserEvents Events(this IComPropertyBrowser item)
         {
-            // The wrapper keeps only the browser reference; each subscription to
-            // ComComponentNameChanged adds its own handler and removes it on dispose.
+            // The wrapper keeps only the browser reference; each subscription to one of its
+            // observables adds its own handler and removes it on dispose.
             return new RxIComPropertyBrowserEvents(item);
         }
     }
@@ -29,8 +30,9 @@
     public class RxIComPropertyBrowserEvents
     {
         /// <summary>
-        /// Subscriptions attach to this browser; the sender argument of the event is dropped, so
-        /// observers receive only the ComponentRenameEventArgs.
+        /// Subscriptions attach to this browser. ComComponentNameChanged drops the sender argument
+        /// of the event, so its observers receive only the ComponentRenameEventArgs;
+        /// ComComponentNameChangedWithSender passes both on.
         /// </summary>
         private readonly IComPropertyBrowser _data;
 
@@ -51,5 +53,18 @@
             eventHandler => new ComponentRenameEventHandler((sender, e) => { eventHandler(e); }),
             x => _data.ComComponentNameChanged += x,
             x => _data.ComComponentNameChanged -= x);
+
+        /// <summary>
+        /// Gets an IObservable(EventPattern(ComponentRenameEventArgs)) wrapped event handler (Observable.FromEventPattern) for the base event ComComponentNameChanged.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of <see cref="ComComponentNameChanged"/> when the source of a rename matters,
+        /// for example after merging the events of several browsers. The sender is reported exactly as the
+        /// event passed it, which is not necessarily the wrapped browser.
+        /// </remarks>
+        public IObservable<EventPattern<ComponentRenameEventArgs>> ComComponentNameChangedWithSender => Observable.FromEventPattern<ComponentRenameEventHandler, ComponentRenameEventArgs>(
+            eventHandler => new ComponentRenameEventHandler((sender, e) => { eventHandler(sender, e); }),
+            x => _data.ComComponentNameChanged += x,
+            x => _data.ComComponentNameChanged -= x);
     }
 }
